The DMO import settings let a user list output labels and tolerance types to ignore, but the fragment's own ignore checks only recognise entries that equal the whole name. Someone whose files carry numbered or suffixed labels has to list every variant and extend the list whenever a new one turns up.

Both checks should accept an entry ending in '*' as standing for every name that begins with the text before it, the notation the coordinate-system patterns already use. Entries without a trailing '*' must behave as they do now, and the default settings must ignore exactly what they ignore today.

Both ignore checks on the fragment do the same thing today. If the relevant set is not null, they ask it whether it contains the name, and that is the whole answer. IsIgnoredOutputLabel passes the label as it comes, and IsIgnoredTolerance passes the enum value's ToString text. Neither has any notion of a family of names, so an entry covers one name and no more.

That is awkward because the settings already speak in patterns elsewhere: the fragment carries a coordinate-system pattern set. A user who learns the trailing '*' there will reasonably try it in the ignore lists, where it is silently useless. In IgnoreToleranceTypes such an entry can never match, since an enum name cannot contain '*'. In IgnoreOutputLabelSet it matches only a label that literally ends in that character.

Take a set holding "xaxis*" and the label "xaxis_1". At present Contains looks for "xaxis_1", finds only "xaxis*", and the label is not ignored. With the new check the exact lookup still fails, but the entry ends in '*', its prefix is "xaxis", the label starts with that, and the answer becomes true. With the default set of "xaxis", "yaxis" and "zaxis", the same label gives false before and after, because no default entry is a pattern, and "yaxis" gives true both times through the exact lookup.

I considered a separate switch that turns pattern matching on, but it would be one more saved setting for something the entry itself already expresses. Giving the two existing sets a richer reading keeps the properties, their types and their defaults as they are, so saved settings keep their shape. Full wildcards or regular expressions would go further than the need, and would give special meaning to characters that may legitimately occur in a label. Only a '*' in last position counts; anywhere else it remains an ordinary character.

The matching belongs in one private method that both checks share, so the two lists cannot drift apart in what they accept. It asks Contains first, which preserves every positive answer given today, including whatever comparison the set applies. Only when that fails does it walk the entries looking for patterns. These are short hand-kept lists, so the walk should cost little. The prefix comparison is ordinal, so case matters and the culture of the machine running the import has no influence.

A few inputs need care. A null set, or a null fragment, still ignores nothing. A null label still goes to Contains exactly as before, and if that returns false the method stops there, because there is no text to compare a prefix with. Null or empty entries are skipped as patterns. The prefix itself counts as a match, so "xaxis*" also covers "xaxis". An entry consisting of "*" alone has an empty prefix and therefore ignores every name; that follows from the rule, and I would rather document it than carve out an exception. An existing entry in either set that ends in '*' becomes broader than it was, which is the one difference a caller of these checks could notice.

The comments have to follow the behaviour. The descriptions of both sets should explain the notation, since that is where somebody editing the settings model will look, and the file's opening summary should mention it too. One limit remains: the DMO parser also copies IgnoreOutputLabelSet straight into its engine with UnionWith, so the engine receives the raw entries. Whether its own lookup understands a trailing '*' still has to be checked; this work covers the checks offered on the fragment.

Tests should pin down "xaxis*" against "xaxis", "xaxis_1" and "yaxis_1", expecting true, true and false. They should also confirm that the default set still rejects "xaxis_1", that "XAXIS_1" is not caught by "xaxis*", that a '*' in the middle of an entry matches nothing but itself, and that a null set gives false. For tolerances, one entry built from the first letters of a real enum name plus '*' is enough to show that the shared rule applies there as well.

@@ -4,7 +4,9 @@
  * the coordinate-system pattern set and mapping, the tolerance filters and the consistency-check
  * settings. Booleans that the constructor does not set stay false, and DefaultCoordinateSystemName
  * stays null. The helper methods accept a null fragment and null collections, returning the
- * default enum value, false or no match instead of throwing.
+ * default enum value, false or no match instead of throwing. The checks for ignored tolerances and
+ * ignored output labels accept exact names as well as patterns with a trailing '*', which match
+ * every name that starts with the text before the '*'.
  */
 using System.Collections.Generic;
 using Zenlelio.WELVIREL.PiWeb.Common.Collections;
@@ -83,9 +85,14 @@
         /// <summary>
         /// The property initializer runs before the constructor body, so this set exists even
         /// though the constructor never touches it. IsIgnoredOutputLabel checks labels against it.
+        /// An entry ending in '*' stands for all labels that start with the text before the '*'.
         /// </summary>
         public InsertionOrderedSet<string> IgnoreOutputLabelSet { get; set; } = new InsertionOrderedSet<string> { "xaxis", "yaxis", "zaxis" };
 
+        /// <summary>
+        /// Names of the tolerance types to ignore. IsIgnoredTolerance checks types against it. An
+        /// entry ending in '*' stands for all types whose name starts with the text before the '*'.
+        /// </summary>
         public InsertionOrderedSet<string> IgnoreToleranceTypes { get; set; }
 
         public bool ApproxFunctions { get; set; }
@@ -146,15 +153,46 @@
         public static bool IsIgnoredTolerance(this DmoFragment fragment, Parsers.Dmo.Data.Descriptions.EnumDmoTolerances toleranceType)
         {
             // IgnoreToleranceTypes starts empty, so no tolerance is ignored until names are added.
-            // A null set also ignores nothing.
-            return fragment?.IgnoreToleranceTypes != null && fragment.IgnoreToleranceTypes.Contains(toleranceType.ToString());
+            // A null set also ignores nothing. Entries may be patterns with a trailing '*'.
+            return ContainsNameOrPattern(fragment?.IgnoreToleranceTypes, toleranceType.ToString());
         }
 
         public static bool IsIgnoredOutputLabel(this DmoFragment fragment, string outputLabel)
         {
             // With the default set, "xaxis", "yaxis" and "zaxis" are ignored. A null set ignores
-            // nothing.
-            return fragment?.IgnoreOutputLabelSet != null && fragment.IgnoreOutputLabelSet.Contains(outputLabel);
+            // nothing. Entries may be patterns with a trailing '*'.
+            return ContainsNameOrPattern(fragment?.IgnoreOutputLabelSet, outputLabel);
+        }
+
+        /// <summary>
+        /// Looks for an exact entry first and then for a matching pattern. A null set contains
+        /// nothing, and a null name matches no pattern.
+        /// </summary>
+        private static bool ContainsNameOrPattern(InsertionOrderedSet<string> entries, string name)
+        {
+            if (entries == null)
+            {
+                return false;
+            }
+            if (entries.Contains(name))
+            {
+                return true;
+            }
+            if (name == null)
+            {
+                return false;
+            }
+            foreach (string entry in entries)
+            {
+                // Only a '*' in last position makes an entry a pattern. The entry "*" has an empty
+                // prefix and so matches every name.
+                if (!string.IsNullOrEmpty(entry) && entry[entry.Length - 1] == '*' &&
+                    name.StartsWith(entry.Substring(0, entry.Length - 1), System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
